The script holder tests pin down the script language and component name only at the moment a control is placed under a report. Nothing checks that a holder keeps following its owner afterwards: when the control is renamed, when the report's language is switched, or when a band that already holds controls joins a report. The event theory also never asks the holder for a procedure by event name, so a hidden event could leak through that lookup unnoticed. These cases should be covered so that regressions in holder ownership and lookup are caught.

Today the theory sets each event property to "x" and checks it in three ways: the property reads back, `ContainEvent` reports the event, and `IsDefault` reports the holder state. The procedure lookup that script execution most likely relies on, `GetProcName`, is exercised only once, in the summary test, for a visible event on a standalone `XRSummaryScripts`. For a hidden event such as `OnDraw` on `Band`, nothing says what `GetProcName("Draw")` returns after "x" has been assigned. If the setter stored the value while the getter masked it, the property and `ContainEvent` would both look right while the lookup returned "x". So the theory should also assert that `GetProcName(ev)` gives "x" for visible rows and "" for hidden ones, and "" again once the value is cleared. `GetProcName` is probably declared on the common base of all holders, since the summary holder has it and the theory already calls `IsDefault` and `ContainEvent` through the same reference.

Take two rows. For `XRLabel`/`OnSummaryCalculated`/true, the new assertion expects `GetProcName("SummaryCalculated")` to be "x" after the assignment and "" after clearing. For `Band`/`OnDraw`/false, it expects "" both times. Under the present lines neither value is checked. I also want `ContainEvent(ev)` to be false after clearing, which matches `IsDefault` returning true, but checked by name.

The theory rows test `OnDraw` on `XRControl` and `Band` only. I add `OnDraw` for `XRLabel` as visible and for `GroupHeaderBand` as hidden. This pins down that a subclass inherits visibility from its base: a label is an `XRControl`, which keeps `OnDraw`, and a group header is a `Band`, which drops it. Both kinds derive from `XRControl`, so they go through the `Activator.CreateInstance(kind)` branch and need no new setup.

The first test claims that each control creates its own holder but only checks the holder's type. A holder that is rebuilt on every read of `Scripts` would pass that test and still lose every value assigned through it. So inside the loop I read the owner once into a local and assert that two reads of `Scripts` return the same instance, and I do the same for the report. The index arithmetic that picks a control or a band stays as it is; it just moves into the local. The loop body becomes a block, which keeps the file's brace style.

The summary test already puts a label named "label1" under a VisualBasic report. I extend it at the end. After `label.Name = "label2"` I expect `ComponentName` to read "label2". After setting `report.ScriptLanguage` back to CSharp I expect the label's holder to report CSharp. The existing comment says `ComponentName` follows the owning control's Name, and this makes "follows" mean more than a snapshot at placement. The comment on language stays true, and I add a sentence for the later switch.

A separate fact covers placement order. The existing tests always add the band to the report before adding controls to the band. The reverse order is at least as common in designer-generated layouts: the label goes into a band that has no report yet, and the band joins the report later. While the band stands alone the label should report CSharp, as the existing comment says for a label outside any report. Once the band is in a VisualBasic report, both the label's holder and the band's holder should report VisualBasic, the label's holder should still be an `XRLabelScripts`, and its component name should still be "label1".

I considered moving a control from one report to another. That would need `Controls.Remove`, which the file does not use yet, so I keep to adding controls and setting properties, which the file already does.

No existing assertion is loosened: every original check stays, and the new ones only add expectations. The only structural change is the loop body in the first test, which still asserts the same types in the same order.

@@ -29,8 +29,13 @@
 				report.Controls.Add(b);
 			Assert.IsType<XtraReportScripts>(report.Scripts);
 			Assert.IsType<BandScripts>(band.Scripts);
-			for(int i = 0; i < holders.Length; i++)
-				Assert.IsType(holders[i], (i < controls.Length ? controls[i] : bands[i - controls.Length]).Scripts);
+			Assert.Same(report.Scripts, report.Scripts);
+			for(int i = 0; i < holders.Length; i++) {
+				XRControl owner = i < controls.Length ? controls[i] : bands[i - controls.Length];
+				Assert.IsType(holders[i], owner.Scripts);
+				// Reading Scripts again hands back the same holder, so values set on it are kept.
+				Assert.Same(owner.Scripts, owner.Scripts);
+			}
 		}
 
 		[Theory]
@@ -41,6 +46,8 @@
 		[InlineData(typeof(XtraReport), "OnFillEmptySpace", true)]
 		[InlineData(typeof(XtraReport), "OnParametersRequestSubmit", true)]
 		[InlineData(typeof(XRControl), "OnDraw", true)]
+		[InlineData(typeof(XRLabel), "OnDraw", true)]
+		[InlineData(typeof(GroupHeaderBand), "OnDraw", false)]
 		[InlineData(typeof(Band), "OnDraw", false)]
 		[InlineData(typeof(Band), "OnSizeChanged", false)]
 		[InlineData(typeof(Band), "OnLocationChanged", false)]
@@ -64,15 +71,19 @@
 			Assert.True(s.IsDefault());
 			Assert.False(s.ContainEvent(ev));
 			// Assigning "x" is kept only for events the type offers. For any other event the value
-			// reads back empty, ContainEvent stays false and the holder stays default.
+			// reads back empty, GetProcName returns empty, ContainEvent stays false and the holder
+			// stays default.
 			p.SetValue(s, "x", null);
 			Assert.Equal(visible ? "x" : "", p.GetValue(s, null));
+			Assert.Equal(visible ? "x" : "", s.GetProcName(ev));
 			Assert.Equal(visible, s.ContainEvent(ev));
 			Assert.Equal(!visible, s.IsDefault());
 			Assert.False(s.ContainEvent("Nope"));
 			// Clearing the value back to empty returns the holder to its default state.
 			p.SetValue(s, "", null);
 			Assert.True(s.IsDefault());
+			Assert.Equal("", s.GetProcName(ev));
+			Assert.False(s.ContainEvent(ev));
 		}
 
 		[Fact]
@@ -95,6 +106,28 @@
 			// reports an empty name.
 			Assert.Equal("label1", label.Scripts.ComponentName);
 			Assert.Equal("", summary.ComponentName);
+			// Renaming the label after placement is reflected by its holder.
+			label.Name = "label2";
+			Assert.Equal("label2", label.Scripts.ComponentName);
+			// Switching the report language later is picked up by the holder too.
+			report.ScriptLanguage = ScriptLanguage.CSharp;
+			Assert.Equal(ScriptLanguage.CSharp, label.Scripts.ScriptLanguage);
+		}
+
+		[Fact]
+		public void ControlPlacedBeforeItsBandJoinsAReportFollowsTheReport() {
+			var label = new XRLabel { Name = "label1" };
+			var band = new Band();
+			band.Controls.Add(label);
+			// The band is not in a report yet, so the label still reports CSharp.
+			Assert.Equal(ScriptLanguage.CSharp, label.Scripts.ScriptLanguage);
+			var report = new XtraReport { ScriptLanguage = ScriptLanguage.VisualBasic };
+			report.Controls.Add(band);
+			// Once the band joins the report, both holders take the report's language.
+			Assert.IsType<XRLabelScripts>(label.Scripts);
+			Assert.Equal(ScriptLanguage.VisualBasic, label.Scripts.ScriptLanguage);
+			Assert.Equal(ScriptLanguage.VisualBasic, band.Scripts.ScriptLanguage);
+			Assert.Equal("label1", label.Scripts.ComponentName);
 		}
 	}
 }
